The test storage helpers can plug in and pull out only one removable drive, always named USB1. Tests cannot check how the program behaves when two drives are attached, or when one of several is pulled while another stays. A test that attached an extra drive also has no easy way to find out which drives are present or to leave none behind for the next test. The helpers should let a test attach or remove a drive by any name, with USB1 still the default, list the attached drives, and unplug all of them at once.

Today `Drive(bool attached)` builds one fixed path, `Root/RemovableDevices/USB1`. It creates that folder or deletes it, then calls `BackgroundFileProcessor.ClearOutFolderCache()` so the next lookup does not return a stale answer. Callers use it as `Storage.Drive(true)` and `Storage.Drive(false)`, and one test keeps the returned path to write files onto the drive. The removable devices folder is therefore a single-drive world as far as the tests can tell. The program under test probably enumerates whatever sits under `RemovableDevices`, so the second-drive case and the one-drive-of-two-removed case can't be reached from a test.

I want the drive name to be a parameter. It defaults to "USB1", so every existing call compiles and returns the same path. `Path.Combine(Devices, "USB1")` is the same string as `Path.Combine(Root, "RemovableDevices", "USB1")`. I also want a `Devices` property that names the parent folder once, instead of repeating the literal "RemovableDevices". An overload such as `Drive(string name, bool attached)` would also work, but two entry points that differ only in argument order are easy to misread. An optional trailing parameter keeps the one method and the one meaning of the first argument.

Once a name comes from the test, it has to be kept to a single folder directly under `Devices`. Otherwise a careless "sub/USB2" would create a nested folder, and ".." would make `Drive(false, "..")` delete `Root` itself, which the whole test run depends on. I check that the name is non-empty, that `Path.GetFileName(name)` gives it back unchanged (which rules out separators), and that it is not "." or "..". Failing that, I throw an `ArgumentException`. This is not a general null guard. It follows from the folder being deleted recursively.

Two drives make cleanup matter. A test that attaches USB2 and then fails an assert leaves USB2 behind, and the next test that expects only USB1 would see a second drive. `NoDrives()` deletes every folder under `Devices` and clears the folder cache once at the end, just as `Drive` does after each change. It has to cope with the devices folder not existing yet, because nothing creates it before the first `Drive(true)`. In that case it simply deletes nothing. It still clears the cache, which is harmless.

`Drives()` lists the attached drive names, so a test can assert on the exact set. It returns an empty array when `Devices` is missing, rather than letting `Directory.GetDirectories` throw. It sorts with `StringComparer.Ordinal`, so the order does not depend on the file system or culture and an `Assert.Equal` against a literal array is stable. I use `Select`, `OrderBy` and `ToArray` for this, which needs `System.Linq`, so that import goes in with the rest.

Here are two examples. With the present lines, `Storage.Drive(true)` creates `Root/RemovableDevices/USB1` and returns that path, and there is no way to create USB2. With the new lines, the same call creates and returns the same path. `Storage.Drive(true, "USB2")` then creates `Root/RemovableDevices/USB2`, and `Storage.Drives()` gives { "USB1", "USB2" }. After `Storage.Drive(false)`, `Drives()` gives { "USB2" }, and after `NoDrives()` it gives an empty array. `Storage.Drive(true, "../x")` throws instead of creating a folder beside `RemovableDevices`.

Nothing else in the helpers needs to change. `Real`, `Write`, `Folder`, `Until` and `Done` do not touch drives. The `ProcessExit` cleanup already deletes all of `Root`, extra drives included. The doc comment on `Drive` currently says it handles "the drive folder USB1", which becomes false, so I rewrite it to say USB1 is the default and that other drives are left alone.

Tests built on this should pin down that attaching a second drive keeps the first one available. They should also check that removing one of two drives leaves the program seeing the other, and that `NoDrives()` returns the system to the no-drive state the options code reports as unavailable. The existing single-drive tests keep passing unchanged because the default name and the returned path are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Utilities;
@@ -16,6 +17,9 @@
     static class Storage
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "utilities-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The folder under Root that holds one folder per attached removable drive.</summary>
+        public static string Devices => Path.Combine(Root, "RemovableDevices");
 
         [ModuleInitializer]
         internal static void Init()
@@ -36,16 +40,40 @@
             return path;
         }
 
-        /// <summary>Attaches or removes the drive folder USB1, as a user plugs the drive in or out.</summary>
-        public static string Drive(bool attached)
+        /// <summary>
+        /// Attaches or removes a drive folder, USB1 unless another name is given, as a user plugs
+        /// the drive in or out. Other attached drives are left as they are.
+        /// </summary>
+        public static string Drive(bool attached, string name = "USB1")
         {
-            string path = Path.Combine(Root, "RemovableDevices", "USB1");
+            if (string.IsNullOrEmpty(name) || name != Path.GetFileName(name) || name == "." || name == "..")
+                throw new ArgumentException("A drive name must be a single folder name.", nameof(name));
+            string path = Path.Combine(Devices, name);
             if (attached)
                 Directory.CreateDirectory(path);
             else if (Directory.Exists(path))
                 Directory.Delete(path, true);
             BackgroundFileProcessor.ClearOutFolderCache();
             return path;
+        }
+
+        /// <summary>The names of the drives attached now, in ordinal order.</summary>
+        public static string[] Drives()
+        {
+            if (!Directory.Exists(Devices))
+                return new string[0];
+            return Directory.GetDirectories(Devices)
+                .Select(Path.GetFileName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Removes every attached drive, as a user unplugging them all.</summary>
+        public static void NoDrives()
+        {
+            foreach (var name in Drives())
+                Directory.Delete(Path.Combine(Devices, name), true);
+            BackgroundFileProcessor.ClearOutFolderCache();
         }
 
         public static StorageFolder Folder(StorageFolder folder, params string[] names)
